ServiceWrapper carries several copies of the same logic, which makes it harder to change safely. The two Invoke overloads repeat the whole session-expiry and error handling, so a fix to one can easily miss the other. Instance and ConfigInstance repeat the creation expression. The constructor branches twice over a missing config file. FetchConfig trims each extra pair twice, and GetConfigValue looks the key up twice. I want one copy of each piece of logic. Every caller must see exactly the same results, exceptions, messages and log output as today.

The most important duplication is in the two Invoke overloads. Both run the action inside a try. When the message contains "session expired", both call Login and run the action once more. When it contains "active session is already running", both throw a FatalException with that message, and in every other case both rethrow with a bare throw. The only difference is that the generic one returns the action's value. Log goes through the void overload and Refresh goes through the generic one. If the rules for expired sessions ever change, there are two places to edit, and they could drift apart without anyone noticing.

The simplest fix is to keep the rules only in Invoke<T> and have the void overload pass its action through as a Func<object>. That function runs the action and returns null. I considered the reverse, where the generic overload captures its result into a local from inside an Action, but that is clumsier and needs a variable that may be unassigned. I also considered pulling the classification into a helper that both overloads call. That would still leave two try/catch blocks and two retry calls. Wrapping the action is the smallest form that leaves only one copy.

I checked the behaviour of the wrapped form. An exception thrown by the action passes out of the lambda unchanged, so the same Message is tested. The bare throw in Invoke<T> rethrows that same exception object, so Log's callers still receive the original exception type. On a retry, the lambda runs again, which runs the action a second time, just as before. If the retry fails, that failure still escapes from inside the catch block. The discarded null return means nothing to the void path.

One thing needs care. The call inside the void overload has to name the type argument explicitly. Otherwise T could not be inferred from the null return, and the call would not compile. With Invoke<object> written out, it binds to the generic method. The call sites in Log and Refresh keep their current signatures, so they resolve exactly as they do now.

The two doc comments also have to be rewritten. The void overload's comment currently describes the error rules, and the generic one says it "handles errors like the void overload". After the change, the description of the rules belongs on Invoke<T>. The void overload's comment should just say that it delegates, so that both share the same handling.

The singleton properties repeat "_instance ?? (_instance = new ServiceWrapper(...))", differing only in the flag. I plan to move that expression into one private static method that takes the flag, and have both getters call it. The comment on _instance still holds: the first access fixes the flag, and later access through either property returns the same object. If the constructor throws, the assignment never completes and _instance stays null, exactly as it does now. ConfigForm and the tests read ConfigInstance, and MonitorManager and ReportingManager read Instance. Those public names stay.

The constructor has a nested branch that returns early when config is true and throws otherwise. The early return is the last statement of the try, so it has no effect. That collapses to a single condition that throws when the file is missing and config is false. I will keep HasFile() as the first operand so that it is still called in both modes. It is probably side-effect free, but leaving it in costs nothing. The comment about the two modes needs rewording, because it mentions "ends construction early", which no longer describes the code. The exception still goes to the catch, is logged as fatal, and is rethrown with the same message text.

In FetchConfig, each valid extra pair calls pair[0].Trim() and pair[1].Trim() once for AddToHash and again for the trace message. I plan to trim once into two locals and use them in both places. Take the example in the existing comment, "a=1; b = 2;;c". Today the pieces are "a=1", " b = 2", "" and "c". The first two add a→1 and b→2. The empty piece has length 1 after Split('=') and trims to "", so it is skipped silently. "c" has length 1 and produces the warning. With locals, the same four pieces give exactly the same map entries, trace lines and single warning. For " b = 2" the locals hold "b" and "2", which are the values that were computed twice before.

GetConfigValue(string) calls TryGetValue once inside the trace call and again for the return value. A single lookup into the out variable is enough. If the key is missing, I set the variable to null explicitly, then trace it and return it. For a key the server never sent, such as "missing", the old code traced "result " with a null argument and returned null. The new code traces the same null and returns null. For a present key with value "Info", both versions trace "Info" and return it. The lazy FetchConfig call when _configValues is null comes before the lookup and stays as it is. The two-argument overload still treats an empty stored value as missing.

I deliberately leave alone some tempting simplifications that would change what callers observe. Login checks Session before calling Logout, even though Logout checks again. Dropping the outer check would add a trace line on every first login. CreateClient builds the version string by hand. Replacing that with Version.ToString could differ for an assembly version with unset components, and the client info goes to the server. The endpoint methods that bypass Invoke stay as they are, because routing them through it would add retries they do not have today.

Among the remaining edge cases, Refresh still calls Invoke<bool> and ignores the result. Its comparison of lastConfigUpdatedTime is untouched, and on a newer time it still sets _configValues to null and returns true. WriteLog still feeds Log, so a batch whose first send hits an expired session is still re-sent once after a fresh Login. An "active session is already running" error from Log still becomes a FatalException carrying only the original message, without an inner exception, as before.

The existing tests already cover most of this: login, the null ExtraConfig lookup, endpoint lists, WriteLog, and both Refresh outcomes. A useful addition would force the service's Log to throw "session expired" once. The test should then check that Login runs and the activities are sent exactly twice. A similar test should check that a third-party message is rethrown as the same exception instance. Both would show that the void path really shares the generic handling. Another case could check that ExtraConfig "x= y ;z" yields x→y and one warning for "z".

@@ -28,18 +28,18 @@
         private static ServiceWrapper _instance;
         public static ServiceWrapper Instance
         {
-            get
-            {
-                return _instance ?? (_instance = new ServiceWrapper(false));
-            }
+            get { return GetOrCreateInstance(false); }
         }
 
         public static ServiceWrapper ConfigInstance
         {
-            get
-            {
-                return _instance ?? (_instance = new ServiceWrapper(true));
-            }
+            get { return GetOrCreateInstance(true); }
+        }
+
+        // Shared by both properties; the flag only matters for the call that creates the object.
+        private static ServiceWrapper GetOrCreateInstance(bool config)
+        {
+            return _instance ?? (_instance = new ServiceWrapper(config));
         }
 
         private IVControlService _service;
@@ -65,17 +65,12 @@
                 R2Config = new R2Config(configFilename);
                 _service = new OnlineService(R2Config);
 
-                // With config true, a missing file only ends construction early, with R2Config and
-                // _service already created. With config false, the exception is thrown inside the
-                // try, so it is logged as fatal and rethrown.
-                if (!R2Config.HasFile())
-                {
-                    if (config)
-                    {
-                        // the missing config file was expected
-                        return;
-                    }
-                    else throw new Exception("Configuration file not found: " + configFilename);
+                // With config true, a missing file is expected and construction completes with
+                // R2Config and _service already created. With config false, the exception is thrown
+                // inside the try, so it is logged as fatal and rethrown.
+                if (!R2Config.HasFile() && !config)
+                {
+                    throw new Exception("Configuration file not found: " + configFilename);
                 }
             }
             catch (Exception e)
@@ -163,8 +158,10 @@
                         string[] pair = s.Split('=');
                         if (pair.Length == 2)
                         {
-                            ConfigUtil.AddToHash(_configValueMap, pair[0].Trim(), pair[1].Trim());
-                            Logger.Trace("Added extra parameter {0}={1} to ConfigUtil", pair[0].Trim(), pair[1].Trim());
+                            string extraKey = pair[0].Trim();
+                            string extraValue = pair[1].Trim();
+                            ConfigUtil.AddToHash(_configValueMap, extraKey, extraValue);
+                            Logger.Trace("Added extra parameter {0}={1} to ConfigUtil", extraKey, extraValue);
                         }
                         else if (s.Trim() != "") Logger.Warn("Invalied extra config value {0}", s);
                     }
@@ -194,8 +191,12 @@
                 FetchConfig();
             }
             string result;
-            Logger.Trace("{0} result {1}", LogHelper.LogMethod(), _configValueMap.TryGetValue(key, out result) ? result : null);
-            return _configValueMap.TryGetValue(key, out result) ? result : null;
+            if (!_configValueMap.TryGetValue(key, out result))
+            {
+                result = null;
+            }
+            Logger.Trace("{0} result {1}", LogHelper.LogMethod(), result);
+            return result;
         }
 
         public Endpoint[] GetAllEndpointsForCurrentOrg()
@@ -255,34 +256,23 @@
         }
 
         /// <summary>
-        /// Errors are sorted by message text. "session expired" leads to Login and one retry, whose
-        /// own failure propagates. "active session is already running" becomes a FatalException
-        /// with that message. Anything else is rethrown by the bare throw with its original stack.
+        /// Runs an action without a result through the generic overload, so both share the same
+        /// error handling.
         /// </summary>
         private void Invoke(System.Action action)
         {
-            try
-            {
-                action.Invoke();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("session expired"))
-                {
-                    Login();
+            Invoke<object>(() =>
+                {
                     action.Invoke();
-                }
-                else if (ex.Message.Contains("active session is already running"))
-                {
-                    throw new FatalException(ex.Message);
-                }
-                else throw;
-            }
+                    return null;
+                });
         }
 
         /// <summary>
-        /// Handles errors like the void overload and returns the action's value, taken from the
-        /// retry when one happens.
+        /// Errors are sorted by message text. "session expired" leads to Login and one retry, whose
+        /// own failure propagates and whose value is returned. "active session is already running"
+        /// becomes a FatalException with that message. Anything else is rethrown by the bare throw
+        /// with its original stack.
         /// </summary>
         private T Invoke<T>(Func<T> action)
         {
